When the pointer rests on a SmoothingLinkLabel, the only visual cue is a colour change to HoverColor. Because the control paints its text itself, the usual link underline never appears. On our login and result forms, a subtle hover colour is easy to miss. The cue is also weak for users who do not tell colours apart well.

Please add a designer-visible option that underlines the text while the pointer is over it. The option should be off by default, so that existing forms look exactly as they do today. When the label has focus, the focus frame should still fit the drawn text.

Today OnPaint draws the whole Text with `g.DrawString(Text, Font, foreBrush, rc, sf)`. The only thing that depends on `_isMouseOver` is which brush is used: ForeColor normally, `_hoverColor` while the pointer is over the label. The base LinkLabel's own link styling never takes part, because this painting replaces it entirely. So however LinkBehavior is set, hovering changes nothing except the colour. When the chosen HoverColor is close to ForeColor, there is effectively no feedback at all. For example, one form sets a dark blue of (40, 96, 144).

I want a boolean property in the same shape as HoverColor. It gets the same Description, Category("表示") and RefreshProperties attributes, and a setter that calls Invalidate so the designer and a live form repaint at once. Giving it `DefaultValue(false)` keeps the designer from serialising it for existing forms. Those forms only create the label and set HoverColor, so with the new property left off they paint exactly as before.

In OnPaint the change is about which Font is used. I keep a local `textFont` that starts as `Font`. When the pointer is over the label, the option is on, and the current Font is not already underlined, I replace it with `new Font(Font, Font.Style | FontStyle.Underline)`. OR-ing the style keeps bold or italic intact. I considered drawing a line under the text by hand with `DrawLine`, but that means working out the baseline for every alignment combination and for multi-line text. GDI+ already does that correctly when the font carries the underline style, and it also handles the mnemonic underline from `HotkeyPrefix.Show` without any conflict.

If the Font is already underlined, I reuse it rather than building an identical copy. This means a `Font` is only created when it is actually needed. I track that with a separate `ownsFont` flag. The control's own Font must never be disposed, and only the temporary copy should be.

The focus frame needs the same font. The frame is measured with `MeasureCharacterRanges` using the same StringFormat, so that it hugs what DrawString produced. If it kept measuring with `Font` while the text was drawn with `textFont`, the two could drift apart. With an underline the advance widths normally match, but measuring with the font that actually drew the text is the honest choice. I update the comment above that block to say that font and format both match.

The temporary font is disposed at the end of OnPaint, next to `sf.Dispose()`. That follows OnPaint's existing habit of explicit Dispose calls rather than `using` blocks, and it runs after the focus frame is measured.

Here is an example with a Regular 9pt font, HoverUnderline set to true, and the pointer over the label. Today the text is drawn in HoverColor with no underline. After the change it is drawn in HoverColor with a Regular|Underline 9pt font. When the pointer leaves, OnMouseLeave clears `_isMouseOver` and invalidates. The next paint then uses ForeColor and the plain Font again, so the underline disappears along with the colour. With HoverUnderline left at false, the condition never holds, `textFont` stays `Font`, and both the DrawString and the measurement calls receive exactly the arguments they get today. The transparent background path, the alignment mapping and the mnemonic handling are untouched.

A test should pin down a few cases. With the option off, painting while hovered must produce the same pixels as now. With it on and hovered, an underline row should appear below the glyphs, and the hover colour must still be applied. When the label's Font is already underlined, painting must not dispose that Font, so the label can paint repeatedly afterwards without an exception. Finally, a focused, hovered label should get a focus rectangle with the same bounds it had before, give or take rounding.

@@ -49,6 +49,21 @@
             set { _hoverColor = value; Invalidate(); }
         }
         Color _hoverColor = Color.Blue;
+
+        /// <summary>
+        /// 文字列の上にマウスが来たときに下線を引くかどうか
+        /// </summary>
+        [Description("マウスが文字列の上を通過したときに下線を表示するかどうか"),
+        Category("表示"),
+        DefaultValue(false),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public bool HoverUnderline
+        {
+            get { return _hoverUnderline; }
+            // Invalidate so that switching the option shows at once while the pointer is on the label.
+            set { _hoverUnderline = value; Invalidate(); }
+        }
+        bool _hoverUnderline = false;
         #endregion
 
         /// <summary>
@@ -133,20 +148,30 @@
             {
                 sf.HotkeyPrefix = HotkeyPrefix.Show;
             }
-            g.DrawString(Text, Font, foreBrush, rc, sf);
+            // While hovered with HoverUnderline on, the text is drawn with an underlined copy of
+            // Font; the copy is only made when Font is not underlined already, and only a copy made
+            // here is disposed at the end.
+            Font textFont = Font;
+            bool ownsFont = false;
+            if (_isMouseOver == true && _hoverUnderline == true && Font.Underline == false)
+            {
+                textFont = new Font(Font, Font.Style | FontStyle.Underline);
+                ownsFont = true;
+            }
+            g.DrawString(Text, textFont, foreBrush, rc, sf);
             foreBrush.Dispose();
 
             //フォーカスの表示
             if (Focused == true)
             {
                 // The frame hugs the drawn text rather than the control: the text is measured with
-                // the same StringFormat, so alignment and mnemonic handling match what DrawString
-                // produced.
+                // the same font and StringFormat, so alignment, mnemonic handling and the hover
+                // underline match what DrawString produced.
                 CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(0, Text.Length) };
                 sf.SetMeasurableCharacterRanges(ranges);
 
                 RectangleF layout = new RectangleF(rc.X, rc.Y, rc.Right, rc.Bottom);
-                Region[] regions = g.MeasureCharacterRanges(Text, Font, layout, sf);
+                Region[] regions = g.MeasureCharacterRanges(Text, textFont, layout, sf);
 
                 RectangleF rectF = regions[0].GetBounds(g);
 
@@ -157,6 +182,11 @@
                 }
             }
             sf.Dispose();
+            // Only the underlined copy is ours to dispose; the control's own Font stays alive.
+            if (ownsFont == true)
+            {
+                textFont.Dispose();
+            }
 
             g.Restore(gs);
         }
